InputState can only report one-shot presses for six fixed menu and pause actions. A screen that needs any other key or pad button to fire once per press has no way to ask for it. Such a screen has to compare the current and last state arrays itself, repeating the edge detection this class already does. Screens need a way to ask whether any single key or button was newly pressed, with the same player filtering the built-in actions use.

Every public query in the class is a thin wrapper around the private IsNewPress. For each of the four players it skips anyone other than controllingPlayer, when one is given. It then returns true as soon as a key or button is down in this frame and up in the last, and reports through playerIndex whose input it was. The wrappers hard-code which keys and buttons make up select, cancel, up, down, pause and back. Nothing outside the class can reach that logic with any other input. The gameplay screen already reads CurrentKeyboardStates and CurrentGamePadStates directly by ControllingPlayer. So a screen that wants, say, a one-shot toggle on a letter key probably has to hand-write the current-down, last-up comparison and the player loop.

I want two public queries, one for a single key and one for a single button. Each takes the same nullable controlling player and gives back the same out playerIndex as IsMenuSelect, so they read like the existing API. Both forward to IsNewPress, so the per-player filtering, the press-once rule and the fallback to PlayerIndex.One on failure all stay identical to the built-in actions. I could instead make IsNewPress itself public, but its shape is awkward for callers. The keys come as an array while the buttons are params, and it mixes devices for the sake of action mappings. Single-input methods are clearer at the call site and leave the private helper free to change.

The button query passes an empty key array, so the keyboard loop inside IsNewPress does nothing and only the game pad states count. The key query passes no buttons, so only keyboard states count. One subtlety is worth stating in the doc comment. Update fills all four keyboard slots from the one keyboard, so with a null controlling player a key press always reports PlayerIndex.One, because the loop reaches index 0 first. With a specific controlling player, that player's copy of the keyboard answers. Nothing existing changes. The six action methods keep their exact keys, buttons and results, and IsNewPress keeps its signature.

Take a concrete frame. Keys.P is down in CurrentKeyboardStates and up in LastKeyboardStates. Today no call in the class can observe this. With the new query, IsNewKeyPress(Keys.P, null, out p) returns true with p equal to PlayerIndex.One. On the next frame P is still held, so both arrays have it down and the query returns false. Now suppose Buttons.X goes down on the second pad only, with a null controlling player. IsNewButtonPress returns true with p equal to PlayerIndex.Two. Passing PlayerIndex.One as the controlling player makes it return false and leaves p at PlayerIndex.One.

Tests can drive this the way the existing fixture does, by shifting the current states into the last ones and assigning new KeyboardState and GamePadState values. They should pin down three things. A key held across two frames fires only on the first. A button press on one pad is ignored when a different controlling player is given. The reported playerIndex matches the pad that was pressed.

@@ -70,6 +70,17 @@
         public bool IsBackGame(PlayerIndex? controllingPlayer) =>
             IsNewPress(controllingPlayer, out _, new[] { Keys.Back }, Buttons.Back);
 
+        /// <summary>
+        /// The given key was pressed; playerIndex tells by whom. The one keyboard serves every
+        /// player, so with no controlling player a key press is reported as player one.
+        /// </summary>
+        public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex) =>
+            IsNewPress(controllingPlayer, out playerIndex, new[] { key });
+
+        /// <summary>The given game pad button was pressed; playerIndex tells by whom.</summary>
+        public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex) =>
+            IsNewPress(controllingPlayer, out playerIndex, new Keys[0], button);
+
         private bool IsNewPress(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex, Keys[] keys, params Buttons[] buttons)
         {
             for (int i = 0; i < 4; i++)
